The career-mode screen fills its labels only once, when the scene starts. If the language changes while the scene is running, for example from a settings panel, every caption on the game-over, pause, score and time-up panels keeps the old language until the scene is loaded again. That looks broken to anyone who switches language mid-game. The labels should follow the shared language manager whenever it switches culture. Stored codes must keep mapping to the same cultures as today, and the initial behaviour at scene start must not change.

Today the component does all its work in one private method, ChangeLanguage, called once from Start. It reads the integer stored under "Localize_Language" up to seven times in an if/else chain. For codes 1 to 7 it calls LanguageManager.Instance.ChangeLanguage with a fixed culture string. It then assigns about thirty Text fields from GetTextValue lookups. The comment above those lookups says it plainly: they run only from Start, so a language picked later shows on this screen only after the scene starts again.

The cause is simple. Nothing connects this component to the manager after that first pass. The manager switches culture, but no one asks these labels to read their keys again. The SmartLocalization LanguageManager already exposes an OnChangeLanguage delegate, called with the manager whenever its language changes. That is the natural hook. Listening to it means whichever script switches the language, probably LanguageHandler from its language buttons, does not need to know this screen exists.

I considered polling the stored code in Update and comparing it with the last value seen. That would run every frame for something that almost never changes. It would also miss a switch made on the manager without writing the code, and it would duplicate the language decision in two places. Another option is to have LanguageHandler find this component and call it directly. That couples the two files more than they already are. The comment about code 1 already warns that they must change together, and I do not want to add a second such rule. The delegate avoids both problems.

To make this possible, the label assignments move into their own method, ApplyTexts. ChangeLanguage keeps only the job of applying the stored code and then calls ApplyTexts once. The OnChangeLanguage handler calls ApplyTexts directly. It must not call ChangeLanguage. Reapplying the stored code from inside a language-change callback could fight the switch that just happened, and in the worst case it could fire the delegate again from within itself.

While I am splitting the method, the seven-branch chain becomes a static readonly array, cultureCodes, indexed by the stored code. Index 0 holds null and is never used, because the bounds check only admits codes from 1 up to cultureCodes.Length minus one, which is 7. Every mapping stays in the same order: 1 to "zh-CHT", 2 to "zh-CHS", 3 to "en-GB", 4 to "ja", 5 to "ko", 6 to "es" and 7 to "ar-EG". The stored value is read once into a local instead of up to seven times. The warning that code 1 must match LanguageHandler's traditional Chinese button moves next to the array, where the mapping now lives. The old comment describing codes 2 to 7 turns into per-entry notes on the array, so nothing it said is lost.

Subscription timing matters. In Start I apply the stored language first and subscribe only afterwards. If I subscribed first, the ChangeLanguage call for a stored code would fire the delegate, ApplyTexts would run from the handler, and then ApplyTexts would run again from ChangeLanguage. That is harmless but wasteful. I also thought about subscribing in OnEnable and releasing in OnDisable. OnEnable runs before Start, so it brings back the double pass. Releasing on disable would also leave a hidden panel stale when it is shown again. Setting Text.text on an inactive object is fine, so staying subscribed from Start until destruction is the simpler and more correct lifetime.

Releasing the subscription needs care. If OnDestroy called LanguageManager.Instance, a scene unload or application quit could recreate the singleton just to unsubscribe from it. So Start stores the manager it subscribed to in a private field, subscribedManager, and OnDestroy unsubscribes from that stored reference. LanguageManager is a Unity object, so if it is torn down first, the overloaded null comparison reports it as null and the release is skipped. That is correct, because a destroyed manager will never call the handler again. The field is cleared either way.

The handler has the signature the delegate expects, taking the LanguageManager. It ignores the argument and calls ApplyTexts, which still reads through LanguageManager.Instance exactly as the lookups do now. Keeping every GetTextValue line untouched keeps the keys identical. That includes RateUs for RATEUS_GAMEOVER, OK for both Ok and OK, and the uppercase TIME and CHECKPOINTS. It also keeps the assignment order unchanged.

Two comments become false and need rewriting. The file header says the labels are filled once, when the scene starts. It now has to say they are filled at start and again on every language switch. The comment above the lookups claimed they run only from Start. It now sits above ApplyTexts and states both callers, while keeping the warning that every Text field must be assigned or the assignment throws. That warning matters as much as before, because a missing reference throws in Start before the subscription is made, so no later switch would refresh the labels.

As an example, take a stored code of 3. Under the current lines, Start switches the manager to "en-GB" and Home.text reads the British English value for the Home key. If a settings script later calls ChangeLanguage("ja") on the manager, Home keeps its English text until the scene reloads. Under the new lines, startup gives exactly the same "en-GB" result and the same single pass over the labels. The later switch to "ja" fires OnChangeLanguage, ApplyTexts runs, and Home, Home_Pause, Home_Score and Home_timesup all show the Japanese Home value at once.

Now take a stored code of 9, or an unset key that reads 0. Today no branch matches, so the manager keeps its current language and the labels read from it. With the array, 0 fails the lower bound and 9 fails the check against cultureCodes.Length. The manager is again left alone, and ApplyTexts reads the current language. Negative codes behave the same way in both versions.

There is one edge I cannot settle from these lines. If another gameplay script writes runtime text into one of these same Text fields, such as a level number into Level or a clock into TimeText, a language switch will now overwrite it with the plain caption. The names suggest they are static captions next to separate value labels, but that still has to be checked in the scene. The usage that adds this component with AddComponent and then fills its fields keeps working unchanged, since no public field or name changes and only private members are added.

A test should pin down three things. First, each stored code from 1 to 7 still selects the same culture, and 0 or out-of-range codes leave the manager alone. Second, a language change made through the manager after Start rewrites a shared-key label such as Restart_Pause in the new language. Third, after the component is destroyed, a further language change does not call into it, which proves the subscription is released.

@@ -1,7 +1,8 @@
 /*
- * Fills the career-mode screen's labels with localized text once, when the scene starts. It reads
- * the stored language code, switches the shared LanguageManager to the matching culture, and only
- * then reads each label's text by key. Several labels share a key, such as Home and Restart on the
+ * Fills the career-mode screen's labels with localized text when the scene starts and again each
+ * time the shared LanguageManager switches language. At start it reads the stored language code,
+ * switches the manager to the matching culture, and only then reads each label's text by key; a
+ * later switch made anywhere else refreshes every label. Several labels share a key, such as Home and Restart on the
  * game-over, pause, score and time-up panels.
  */
 using UnityEngine;
@@ -9,6 +10,20 @@
 using UnityEngine.UI;
 
 public class CareerModeLanguage : MonoBehaviour {
+
+	// Culture for each stored language code, indexed by the code itself. Code 1 maps to "zh-CHT",
+	// as LanguageHandler stores it from its traditional Chinese button, so the two files must be
+	// changed together. Index 0 stands for an unset key and maps to no culture.
+	private static readonly string[] cultureCodes = {
+		null,		// 0: unset, keep the manager's current language
+		"zh-CHT",	// 1: traditional Chinese
+		"zh-CHS",	// 2: simplified Chinese
+		"en-GB",	// 3: British English
+		"ja",		// 4: Japanese
+		"ko",		// 5: Korean
+		"es",		// 6: Spanish
+		"ar-EG"		// 7: Egyptian Arabic
+	};
 
 	public Text GameOver;
 	public Text Restart;
@@ -46,50 +61,38 @@
 	public Text TimeText;
 	public Text CheckPointsText;
 
+	// The manager this screen listens to, kept so the same one is released on destroy.
+	private LanguageManager subscribedManager;
+
 	void Start () 
 	{
 		ChangeLanguage ();
+
+		// Subscribing only after the stored language is applied keeps that first switch from
+		// filling the labels a second time.
+		subscribedManager = LanguageManager.Instance;
+		subscribedManager.OnChangeLanguage += OnLanguageChanged;
 	}
 
 	void ChangeLanguage()
 	{
 
-		// Codes 2 to 7 map to simplified Chinese, British English, Japanese, Korean, Spanish and
-		// Egyptian Arabic. An unset key reads 0, and any code outside 1 to 7 leaves the manager's
-		// current language in place.
-		if(PlayerPrefs.GetInt("Localize_Language")==1)
+		// An unset key reads 0, and any code outside 1 to 7 leaves the manager's current
+		// language in place.
+		int languageCode = PlayerPrefs.GetInt("Localize_Language");
+		if(languageCode >= 1 && languageCode < cultureCodes.Length)
 		{
-			// Code 1 maps to "zh-CHT", as LanguageHandler stores it from its traditional Chinese
-			// button, so the two files must be changed together.
-			LanguageManager.Instance.ChangeLanguage("zh-CHT");
-		}
-		else if(PlayerPrefs.GetInt("Localize_Language")==2)
-		{
-			LanguageManager.Instance.ChangeLanguage("zh-CHS");
-		}
-		else if(PlayerPrefs.GetInt("Localize_Language")==3)
-		{
-			LanguageManager.Instance.ChangeLanguage("en-GB");
-		}
-		else if(PlayerPrefs.GetInt("Localize_Language")==4)
-		{
-			LanguageManager.Instance.ChangeLanguage("ja");
-		}
-		else if(PlayerPrefs.GetInt("Localize_Language")==5)
-		{
-			LanguageManager.Instance.ChangeLanguage("ko");
-		}
-		else if(PlayerPrefs.GetInt("Localize_Language")==6)
-		{
-			LanguageManager.Instance.ChangeLanguage("es");
-		}
-		else if(PlayerPrefs.GetInt("Localize_Language")==7)
-		{
-			LanguageManager.Instance.ChangeLanguage("ar-EG");
+			LanguageManager.Instance.ChangeLanguage(cultureCodes[languageCode]);
 		}
 
-		// These lookups run only from Start, so a language picked later shows here only after the
-		// scene starts again; every Text field must be assigned or the assignment throws.
+		ApplyTexts ();
+	}
+
+	// Reads each label's text from the manager's current language. It runs once from Start and
+	// again whenever the manager switches language, so every Text field must stay assigned or
+	// the assignment throws.
+	void ApplyTexts()
+	{
 		GameOver.text = LanguageManager.Instance.GetTextValue("GameOver");
 		Restart.text = LanguageManager.Instance.GetTextValue("Restart");
 		Home.text = LanguageManager.Instance.GetTextValue("Home");
@@ -131,4 +134,19 @@
 		TimeText.text = LanguageManager.Instance.GetTextValue("TIME");
 		CheckPointsText.text = LanguageManager.Instance.GetTextValue("CHECKPOINTS");
 	}
+
+	void OnLanguageChanged(LanguageManager languageManager)
+	{
+		ApplyTexts ();
+	}
+
+	void OnDestroy ()
+	{
+		// A manager already torn down compares equal to null and needs no release.
+		if(subscribedManager != null)
+		{
+			subscribedManager.OnChangeLanguage -= OnLanguageChanged;
+		}
+		subscribedManager = null;
+	}
 }
